Coordinate text given to StringToGPSCoord can only carry whole minutes. "S 41 30" is read, but "S 41 30.25" and "S 41 30 15" are both rejected with -1, so a waypoint cannot be given more finely than about one nautical mile. We want decimal minutes and an optional seconds field, whole or decimal, to be accepted as well. The decimal separator should be a point on every machine. In these finer forms, minutes or seconds of 60 or more should be rejected with -1. Text that is accepted today must keep giving exactly the same value.

StringToGPSCoord expects a hemisphere letter, degrees and minutes, each separated by a space. Once the degrees are split off, whatever is left of the text is treated as the minutes field, and the method returns -1 as soon as that remainder is longer than two characters. That single length test decides how fine a coordinate can be: in practice, whole minutes for any value of ten or more.

One minute of latitude is about one nautical mile, or 1852 m. A waypoint rounded to the nearest whole minute can therefore sit more than 900 m from the intended place in latitude alone, before longitude adds its share. The result is a double in degrees, so the output side has ample room for a finer value. Only the reading of the text holds it back.

Two examples show the gap. For "S 41 30.25" the remainder after the degrees is "30.25", five characters, so the present check returns -1 and val stays at the 0 it was set to at the start. For "S 41 30 15" the remainder is "30 15", also five characters, and the outcome is the same. Both texts describe one and the same latitude, and neither can be entered.

With the new reading, "S 41 30.25" gives 30.25 minutes and no seconds, so val is -(41 + 30.25/60), about -41.504167. "S 41 30 15" gives 30 minutes and 15 seconds, so val is -(41 + 30/60 + 15/3600), again about -41.504167. The two notations agree, which makes them a natural pair for a test, compared with a small tolerance because the sums are formed differently.

The tempting small fix is to raise the limit from two characters to something larger and leave the conversion alone. That would let "30.25" through, but it would also let through "300", "-30" and "1e1", because Convert.ToDouble accepts signs and exponents. It would do nothing for seconds either, since "30 15" is not a number. The length test is doing real validation, so I want to replace it with a proper reading of the longer forms instead of loosening it.

Convert.ToDouble also follows the current culture. That hardly matters for two digits, but once a fraction is allowed it matters a great deal: on a machine set to a comma as decimal separator, "30.25" may be refused or read as a quite different number. The finer forms therefore go through double.TryParse with the invariant culture, so a point means the same thing everywhere. "30,25" is refused, which is better than letting its meaning depend on the machine.

Text that works today must not move, so a remainder of at most two characters keeps its own branch with the same Convert.ToDouble call and the same FormatException handling. This is more than caution. A remainder such as " 5", left by a doubled space, or "5 ", with a trailing one, parses today because the conversion ignores surrounding white space. Splitting on spaces first would take "5 " for minutes followed by an empty seconds field and refuse it. Testing the length first avoids that.

In that branch the seconds stay at 0, and the final expression only gains a term of zero. "S 41 30" still gives -41.5, and adding 0/3600 cannot disturb the last bit of the sum. The existing example in the comment remains true, and I put a second one beside it for the seconds form.

For longer remainders I split on the next space. If there is none, the whole text must be minutes, possibly with a fraction. If there is one, the part before it is minutes and the part after it is seconds, and in that case the minutes must be whole. "S 41 30.5 15" states a fraction of a minute in two ways at once; I could add them up, but it is far more likely to be a typing mistake, so it returns -1.

Each field must have one or two digits before the point. This keeps the width rule of the old check for whole numbers: "S 41 300" and "S 41 030" are refused today and stay refused. The permitted number styles are only digits, plus a decimal point where a fraction is allowed, so signs, exponents and inner white space fail the parse. A third space falls into the seconds field and fails there, and a trailing space after two-digit minutes leaves an empty seconds field, which fails on the digit count.

The finer forms also require the value to be below 60. This creates an asymmetry that I accept knowingly: "S 41 75" is accepted today as 41 + 75/60, giving -42.25, and it keeps doing so, whereas "S 41 75.0" and "S 41 75 0" return -1. Tightening the short form would change the result for text that is read today, which is not what is being asked. The new forms have no such past, so they can be strict from the start.

The method's contract towards its callers keeps its shape. The signature is the same, 0 still means success and -1 still means rejected, and val is still 0 on rejection because it is only assigned at the very end. The one thing a caller can notice is that some texts which used to give -1 now succeed. If an input screen relies on that rejection to enforce whole minutes, it would have to be checked, though that seems unlikely.

The documentation has to move along with the behaviour. The summary says only that text becomes a double, and the parameter and return descriptions are empty, so I list the four accepted forms there and state the return values. The inline comment describing the expected text must mention the optional seconds too. The limit of two digits is needed both in the method and in the field reader, so it becomes a named constant, and the bound of 60 gets a name beside it.

A test should pin the old behaviour first: "S 41 30" gives -41.5, "S 41 75" gives -42.25, and a one-digit minute with a trailing space still succeeds. Then come the new forms: the matching pair above, "N 0 0 59.5" succeeding, and "E 2 4 42" giving about 2.078333. Last come the refusals: 60 in either field of the finer forms, "S 41 30.5 15", "S 41 -5.5", "S 41 30,25", and "S 41 30 " with nothing after the space. Running the decimal cases once under a comma culture would confirm that the separator no longer depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using USAL;
 
 
@@ -19,6 +20,54 @@
         /// </summary>
         public FCSGCalc()
         {}
+
+        /// <summary>
+        /// Reads the finer forms of the text after the degrees: decimal minutes, or whole
+        /// minutes followed by a space and seconds.
+        /// </summary>
+        /// <param name="s">text after the degrees, e.g. "30.25" or "30 15"</param>
+        /// <param name="min">minutes</param>
+        /// <param name="sec">seconds, 0 if the text has no seconds field</param>
+        /// <returns>true if every field is valid</returns>
+        private static bool ReadMinutesAndSeconds(string s, out double min, out double sec)
+        {
+            min = 0;
+            sec = 0;
+
+            int ind = s.IndexOf(' ');
+            // Without a further space the whole text is the minutes field.
+            if (ind < 0)
+                return ReadSexagesimalField(s, true, out min);
+
+            // Minutes followed by seconds must be whole, otherwise the part below one minute
+            // would be given twice.
+            return ReadSexagesimalField(s.Substring(0, ind), false, out min)
+                && ReadSexagesimalField(s.Substring(ind + 1), true, out sec);
+        }
+
+        /// <summary>
+        /// Reads one minutes or seconds field. The decimal separator is always a point, and
+        /// signs, exponents and white space are rejected.
+        /// </summary>
+        /// <param name="field">text of the field</param>
+        /// <param name="allowFraction">true if the field may have decimals</param>
+        /// <param name="v">value of the field</param>
+        /// <returns>true if the field is a number from 0 to below 60</returns>
+        private static bool ReadSexagesimalField(string field, bool allowFraction, out double v)
+        {
+            v = 0;
+
+            int point = field.IndexOf('.');
+            int digits = point < 0 ? field.Length : point;
+            if (digits < 1 || digits > MAX_FIELD_DIGITS)
+                return false;
+
+            NumberStyles style = allowFraction ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(field, style, CultureInfo.InvariantCulture, out v))
+                return false;
+
+            return v < SEXAGESIMAL_LIMIT;
+        }
 
         private static double ClampUnit(double v)
         {
@@ -78,18 +127,24 @@
         }
 
         /// <summary>
-        /// Converts coordenates in string format to a double format
-        /// </summary>
-        /// <param name="s"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// Converts coordenates in string format to a double format. Accepted forms:
+        /// 
+        ///    "S 41 30"        = degrees and whole minutes
+        ///    "S 41 30.25"     = degrees and decimal minutes
+        ///    "S 41 30 15"     = degrees, minutes and whole seconds
+        ///    "S 41 30 15.5"   = degrees, minutes and decimal seconds
+        /// </summary>
+        /// <param name="s">text of the coordinate</param>
+        /// <param name="val">signed decimal degrees, 0 if the text is rejected</param>
+        /// <returns>0 on success, -1 if the text is rejected</returns>
         public int StringToGPSCoord(string s, out double val)
         {
             double cont = 0;
             val = 0;
 
             // Expected text is a hemisphere letter, a space, degrees, a space and minutes, e.g. "S
-            // 41 30". Returns 0 on success and -1 when rejected.
+            // 41 30". The minutes may have decimals, or be followed by a space and seconds.
+            // Returns 0 on success and -1 when rejected.
             if ((s[0] != 'N' && s[0] != 'S' && s[0] != 'E' && s[0] != 'W') || s[1] != ' ')
                 return -1;
 
@@ -120,25 +175,30 @@
             }
 
             s = s.Substring(ind + 1);
-            // The minutes field may be at most two characters.
-            if (s.Length > 2)
+
+            double mm;
+            double ss = 0;
+            // Up to two characters are plain minutes. Longer text must have decimals or a seconds
+            // field, and its fields are checked one by one.
+            if (s.Length <= MAX_FIELD_DIGITS)
+            {
+                try
+                {
+                    mm = Convert.ToDouble(s);
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+            }
+            else if (!ReadMinutesAndSeconds(s, out mm, out ss))
+            {
                 return -1;
-
-            local = s.Substring(0, s.Length);
-
-            double mm;
-            try
-            {
-                mm = Convert.ToDouble(local);
-            }
-            catch (FormatException)
-            {
-                return -1;
-            }
-
-
-            // Example: "S 41 30" gives -1 × (41 + 30/60) = -41.5 degrees.
-            val = cont * (dec + mm / 60);
+            }
+
+            // Example: "S 41 30" gives -1 × (41 + 30/60) = -41.5 degrees, and "S 41 30 15" gives
+            // -1 × (41 + 30/60 + 15/3600), about -41.504167 degrees.
+            val = cont * (dec + mm / 60 + ss / 3600);
             return 0;
 
         }
@@ -333,6 +393,9 @@
         private const double SGD_PI = 3.141592653589793;
         private const double GEOD_INV_PI = SGD_PI;
 
+        private const int MAX_FIELD_DIGITS = 2;             // whole digits of a minutes or seconds field
+        private const double SEXAGESIMAL_LIMIT = 60.0;      // minutes and seconds stay below this
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger
         (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
